When a sheet holds several layouts, the extension gives it one presentation link covering everything, while definition and calculation links are split per layout and numbered separately. A suffixed role can therefore hold one layout's calculations and another layout's dimensions, and the presentation never matches either. Let a caller ask for each layout on a sheet to have its own role, shared by that layout's presentation, definition and calculation links, so a viewer can show each table with its own relationships. It must be opt-in: callers that don't ask get the same links, titles and roles as today.

A sheet's links take their titles from three unrelated rules. The definition title uses `defCount`, the calculation title uses `calcCount`, and the presentation title is always the bare `RoleName`. Each counter moves only when a link of its own kind is created, so a suffix says "second definition link" or "second calculation link" and never "second layout". The role is built from the title, so the role URIs inherit the same mismatch.

Take a sheet whose role name is BalanceSheet, with three layouts: the first has calculation arcs but no hypercube, the second has both, the third has a hypercube only. Today the second layout's definition link is the first of its kind and gets the plain title, while its calculation link is the second and gets the suffix from `1.Chr()`. The third layout's definition link gets that same suffix. So the suffixed role joins the second layout's calculations with the third layout's dimensions, and all the presentation arcs sit under the plain role.

What the links need is a number that belongs to the layout and not to the kind of link. The loop already has one: `lytCount`, the layout's position on the sheet. With it, the first layout keeps the plain role name, the second takes the suffix for 1 and the third the suffix for 2, whichever kinds of link each one produces. In the example, the second layout's definition, calculation and presentation links all share one role, and the third layout's links share another.

I make this a public boolean property, `SeparateLayoutRoles`, which starts out false. `CreateTaxonomyExtension` already takes eight parameters, six of them ref lists, and another flag in that signature would be easy to misplace. The callers I know of create a `GenExtension` and call the method straight away, one of them in a single expression, so a property leaves their calls compiling and behaving as they do now. Anyone who wants the new grouping sets it on the instance first.

Simply making the two counters advance together would not be enough. It would align definitions with calculations, but the single presentation link would still gather every layout, and the titles of existing output would shift for callers who asked for nothing. Role URIs end up in published taxonomies, so changing them silently is exactly what I want to avoid. The counters therefore stay and keep their present meaning when the property is off.

The choice of number goes into one small helper, `GetLinkTitle`, which takes the role name, the per-kind count and the layout position. With the property off it uses the count: 0 gives BalanceSheet and 1 gives BalanceSheet plus `1.Chr()`, exactly what the present conditionals give. With it on, it ignores the count and uses the position. Both the definition and the calculation titles go through it, so the two cannot drift apart again.

The presentation side needs more than a title, because the arcs pile up in `presArcs` until the loop is over. With the property on, I add a link at the end of each layout's turn and then start a new list. Starting a new one matters: the link keeps a reference to the list it was given, so clearing that list would empty the link just added. The link after the loop is then built only when the property is off. Both places use a shared `CreatePresentationLink`, which composes the role from the namespace as before.

Some layouts yield no presentation arcs at all. In the separate mode I skip those instead of adding an empty link, so a sheet with nothing to present adds no presentation link. That differs from the default mode, where the sheet always adds one when `_WithExtension` is set, even with an empty list, and I keep that as it is. A skipped layout still uses up its position, so suffixes can have gaps. I prefer that to renumbering, because a layout's role then depends only on where it stands on the sheet.

The flag does not override `_WithExtension`: without an extension, no presentation link is added in either mode. The comments on the method, the counters and the sheet-level link all describe a single scheme today, so they have to mention the second one. One thing still has to be checked outside this class: whatever declares the role types probably works from the returned links, and it must accept several presentation links from one sheet.

A test should pin both modes on the three-layout sheet. With the property off, it should see one presentation link titled with the bare role name and the definition and calculation suffixes counted per kind. With it on, the second layout's three links should carry the same role, the third layout's role should differ from it, and each presentation link should hold only its own layout's arcs. A layout without presentation arcs should add no presentation link and leave the next layout's suffix unchanged.

@@ -38,9 +38,17 @@
 		TaxonomyManaging txm = new TaxonomyManaging();
 
 		/// <summary>
+		/// When set, every layout on a sheet gets a link role of its own, shared by its
+		/// presentation, definition and calculation links. When not set (the default), the sheet
+		/// has one presentation link, and definition and calculation links are numbered apart.
+		/// </summary>
+		public bool SeparateLayoutRoles { get; set; }
+
+		/// <summary>
 		/// Per sheet, every non-tuple layout with a hypercube adds one definition link, and every
 		/// layout with calculation arcs adds one calculation link. When _WithExtension is set, the
-		/// sheet also adds a single presentation link that gathers every layout's arcs. allHycs,
+		/// sheet also adds a single presentation link that gathers every layout's arcs, or, with
+		/// SeparateLayoutRoles, one for each layout that has presentation arcs. allHycs,
 		/// tempdefaultDefArcs and NewHypercubes are only appended to, so they can gather results
 		/// across several sheets.
 		/// </summary>
@@ -75,7 +83,8 @@
 				//DONE: For Calculation Link and DEftination Link Title
 				int calcCount = 0;
 				// Counters that give the second and later definition and calculation links on the
-				// same sheet a suffix, so their titles and roles differ from the first one.
+				// same sheet a suffix, so their titles and roles differ from the first one. With
+				// SeparateLayoutRoles the suffix comes from the layout's position instead.
 				int defCount = 0;
 				//DONE: For Hypercube Elements.
 				
@@ -343,11 +352,10 @@
 								allDefArcs.Insert(0, hycDefArc);
 								allDefArcs.AddRange(dimDefArcs);
 								DefinitionLink curDefLink = new DefinitionLink();
-								curDefLink.Title = RoleName;
-								// The first definition link on the sheet uses the plain role name;
-								// later ones add the suffix from defCount.Chr(), so their role
-								// URIs do not collide.
-								if (defCount > 0) curDefLink.Title = RoleName + defCount.Chr(); else curDefLink.Title = RoleName;
+								// The first definition link on the sheet uses the plain role name
+								// and later ones add a suffix, so their role URIs do not collide.
+								// With SeparateLayoutRoles the layout's position decides instead.
+								curDefLink.Title = GetLinkTitle(RoleName, defCount, lytCount);
 								defCount++;
 								curDefLink.Role = gd.Namespace + "/role/" + curDefLink.Title;
 								curDefLink.DefArcs = allDefArcs;
@@ -360,8 +368,7 @@
 							if (calcArcs != null && calcArcs.Count > 0)
 							{
 								CalculationLink curCalcLink = new CalculationLink();
-								curCalcLink.Title = RoleName;
-								if (calcCount > 0) curCalcLink.Title = RoleName + calcCount.Chr(); else curCalcLink.Title = RoleName;
+								curCalcLink.Title = GetLinkTitle(RoleName, calcCount, lytCount);
 								calcCount++;
 								curCalcLink.Role = gd.Namespace + "/role/" + curCalcLink.Title;
 								curCalcLink.CalcArcs = calcArcs;
@@ -385,20 +392,45 @@
 							}
 						}
 					}
-				}
-
-				// One presentation link per sheet, titled with the bare role name, holds the
-				// deduplicated arcs of every layout.
-				if (_WithExtension)
-				{
-					PresentationLink curPrLink = new PresentationLink();
-					curPrLink.Title = RoleName;
-					curPrLink.Role = gd.Namespace + "/role/" + curPrLink.Title;
-					curPrLink.PresArcs = presArcs;
-					tempPrLinks.Add(curPrLink);
+
+					// With a role per layout, this layout's arcs leave in a link of their own. The
+					// list is replaced, not cleared, because the link keeps a reference to it.
+					if (_WithExtension && SeparateLayoutRoles && presArcs.Count > 0)
+					{
+						tempPrLinks.Add(CreatePresentationLink(GetLinkTitle(RoleName, 0, lytCount), gd, presArcs));
+						presArcs = new List<PresentationArc>();
+					}
+				}
+
+				// Unless each layout has its own role, one presentation link per sheet, titled with
+				// the bare role name, holds the deduplicated arcs of every layout.
+				if (_WithExtension && !SeparateLayoutRoles)
+				{
+					tempPrLinks.Add(CreatePresentationLink(RoleName, gd, presArcs));
 				}
 			}
 			catch { throw; }
+		}
+
+		/// <summary>
+		/// Title for a link on the sheet: the plain role name for number 0, otherwise the role name
+		/// plus a suffix. The number is the layout's position with SeparateLayoutRoles, and the
+		/// count of earlier links of the same kind without it.
+		/// </summary>
+		string GetLinkTitle(string roleName, int linkCount, int layoutPos)
+		{
+			int suffix = SeparateLayoutRoles ? layoutPos : linkCount;
+			if (suffix > 0) return roleName + suffix.Chr();
+			return roleName;
+		}
+
+		PresentationLink CreatePresentationLink(string title, GenerationDetails gd, List<PresentationArc> arcs)
+		{
+			PresentationLink curPrLink = new PresentationLink();
+			curPrLink.Title = title;
+			curPrLink.Role = gd.Namespace + "/role/" + curPrLink.Title;
+			curPrLink.PresArcs = arcs;
+			return curPrLink;
 		}
 
 		List<PresentationArc> CreatePresentationArcs(List<PrimaryElement> AllPrimEls)
